SetDuration takes a fade length, but the value is only stored on the audio info and never affects the sound: Play starts at full volume and Stop cuts off abruptly, whatever duration is set. When the duration is above zero, starting an audio, including through PlayOnAwake, should fade it in, and Stop should fade it out, so it keeps playing until it is silent. Changing the volume or calling Play again during a fade should not cause a jump in loudness. Pause and Release should still act at once. With a duration of zero, playback should behave as it does today.

SetDuration is documented as the fade length, yet all it does is write the number to _info.Duration. Its own comment says the value only lives on the info object. Play and Stop each forward one call to the AudioSource, and neither looks at the duration. A caller can set a two second fade, get no error, and hear exactly what they would hear without it. The setting exists in the interface but has no effect on the sound.

The cause is that AudioSource has no fade of its own. Somebody has to move its volume a little each frame, and SRAudioPlayer is a plain class with no frame callback. The audio object, though, is an ordinary GameObject created for this one sound, so a small component on it can receive Update. That component dies with the object, which means there is no separate lifetime to manage.

A coroutine is the obvious alternative, but it would need a MonoBehaviour to host it anyway, and StartCoroutine fails on an inactive object. Interrupting and redirecting a coroutine also takes more bookkeeping than changing a target value. I prefer a component that is disabled while idle and enabled only while a fade runs, so sounds that never fade cost nothing per frame. A private nested class is enough, because nothing outside the player needs to know about it.

The main design choice is to keep two numbers apart: the volume the caller asked for, and a level between 0 and 1 that scales it. The source always gets their product. If I moved the source's volume directly, the requested loudness would be lost as soon as a fade began, and SetVolume in the middle of a fade would either be overwritten on the next frame or make the sound jump. With the split, SetVolume changes one factor and the fade goes on moving the other.

Take a source bound at volume 0.8 with a duration of 2. Today Play makes it sound at 0.8 from the first moment. With the fade, it starts at 0, reaches 0.4 after one second and 0.8 after two. Stop today is silent immediately. With the fade, the source passes 0.4 after one second, and after two seconds it really stops. If SetVolume(0.4) arrives when the level is 0.5, the source goes to 0.2 and the fade then heads for 0.4.

With a duration of 0 the same calls take the immediate path. Play finds the level already at 1, leaves the source's volume alone and starts the clip. Stop calls the source's own Stop in the same call. A negative duration is treated the same way, which also keeps a zero or negative divisor out of the per-frame step.

Interruptions need care. The level moves at one full range per duration, so Play arriving halfway through a two second fade-out climbs from 0.5 and needs about one more second, with no drop to silence. It still calls the source's Play, so the clip restarts as it does today when Play hits a sounding source. When the source is not playing, the level starts from 0. When it is already at full level, Play stays at full level and the fade ends on the next frame.

Stop on a source that is not playing has nothing to fade. It has to stop immediately, because a paused source would otherwise keep its position until some later frame. That is why the immediate path covers a silent source as well as a missing duration. A non-looping clip that runs out during a fade-out is harmless, since the level still reaches zero and Stop on a finished source does nothing bad.

Pause stays immediate. The duration is about sounds coming and going, and a pause that lingers for two seconds would surprise whoever asked for it. There is one trap: Stop followed by Pause leaves a stopped source today, so a pause must not turn a pending stop into a mere pause. I pause the source first and then complete whatever fade is running, which stops the source if it was on its way out. Pausing first also means that restoring the level to 1 happens after the sound is cut, so there is no loud blip.

Once a fade-out completes, the source is stopped and its volume goes back to the requested value, in that order. Leaving it at zero would be a trap for any code that reaches the AudioSource through info.AudioObj and plays it directly. It also gives the idle state one simple meaning, a level of 1, so the next SetVolume writes the requested value straight through. I clamp that value to the 0 to 1 range the source itself accepts, because an unclamped 2 would reach full loudness halfway through a fade.

Playback started from AddAudio when PlayOnAwake is set calls the source directly, so it would skip the fade if left alone. Sending it through the player's own Play gives it the same fade-in. The fader has to be bound before that point, and after the source's volume is configured, because it takes its starting volume from the source. Binding it just before info.AudioObj is assigned satisfies both.

The step uses unscaled time. Audio does not slow down when timeScale changes, and a game that sets timeScale to 0 for a menu would otherwise leave a fading sound stuck partway. The price is that a long frame moves the fade a long way. A slow load in AddAudio can eat the first part of a fade-in, which I accept.

Release still cuts the sound at once, because it stops the source and destroys the object. The fader may get one more Update before the deferred destroy takes effect, but it holds its own reference to the source on the same object, so clearing the player's fields cannot break it. The player drops its fader reference together with the source, so Play, Pause and Stop remain no-ops afterwards. Blueprint behaviours call Play and Stop through the player and need no change. Any info that already carries a positive duration will start to fade, so it is worth checking which stored values are in use.

The tests should run in play mode, since the fade depends on Update. The most useful ones pin down that Stop with a positive duration leaves the source playing until the time is up, then stops it with its volume restored. Others should cover Play during a fade-out rising from the current level, SetVolume during a fade, Pause during a fade-out ending in a stopped source, and immediate behaviour at duration 0. The existing test that calls Play and Stop on music probably uses no duration, but that should be confirmed.

@@ -2,7 +2,7 @@
  * Wraps one AudioSource. AddAudio creates a child GameObject under the given parent, copies the
  * AudioInfo settings onto a new AudioSource and writes that object back to info.AudioObj. The
  * playback and setter methods act on that source and do nothing before AddAudio or after Release;
- * SetDuration only records the value on the info.
+ * SetDuration records the fade length on the info, which Play and Stop read when they are called.
  */
 using AssetPipeline;
 using Autofac;
@@ -18,6 +18,7 @@
     {
         private AudioInfo _info;
         private AudioSource _source;
+        private VolumeFader _fader;
 
         /// <summary>
         /// 给组件添加音频并绑定父物体
@@ -45,28 +46,35 @@
             _source.minDistance = (float)info.MinDistance;
             _source.maxDistance = (float)info.MaxDistance;
 
+            // Bound after the volume is set, because the fader takes its full volume from the source.
+            _fader = audioObj.AddComponent<VolumeFader>();
+            _fader.Bind(_source);
+
             info.AudioObj = audioObj;
             // The source was added before its clip and flags were set, so playback is started
             // explicitly here.
             if (info.PlayOnAwake)
             {
-                _source.Play();
+                Play();
             }
         }
 
         public void Play()
         {
+            _fader?.FadeTo(1f, (float)_info.Duration);
             _source?.Play();
         }
 
         public void Pause()
         {
             _source?.Pause();
+            // Pausing never fades; a stop that is still fading out is completed here.
+            _fader?.Finish();
         }
 
         public void Stop()
         {
-            _source?.Stop();
+            _fader?.FadeTo(0f, (float)_info.Duration);
         }
 
         /// <summary>
@@ -87,13 +95,14 @@
                 _info.AudioObj = null;
             }
             _source = null;
+            _fader = null;
         }
 
         public void SetVolume(float volume)
         {
             if (_source != null)
             {
-                _source.volume = volume;
+                _fader.SetVolume(volume);
             }
         }
 
@@ -103,7 +112,7 @@
         /// <param name="duration"></param>
         public void SetDuration(float duration)
         {
-            // AudioSource has no such setting; the value only lives on the info object.
+            // AudioSource has no such setting; Play and Stop read the value from the info object.
             if (_info != null)
             {
                 _info.Duration = duration;
@@ -131,6 +140,77 @@
             if (_source != null)
             {
                 _source.minDistance = minDistance;
+            }
+        }
+
+        /// <summary>
+        /// 音量渐变：挂在音频物体上逐帧推进，随物体一起销毁
+        /// </summary>
+        private class VolumeFader : MonoBehaviour
+        {
+            private AudioSource _source;
+            private float _volume;
+            // The source plays at _volume scaled by _level, which is 1 whenever no fade runs.
+            private float _level = 1f;
+            private float _target = 1f;
+            private float _duration;
+
+            public void Bind(AudioSource source)
+            {
+                _source = source;
+                _volume = source.volume;
+                enabled = false;
+            }
+
+            public void SetVolume(float volume)
+            {
+                _volume = Mathf.Clamp01(volume);
+                SetLevel(_level);
+            }
+
+            public void FadeTo(float target, float duration)
+            {
+                bool isPlaying = _source.isPlaying;
+                _target = target;
+                if (duration <= 0f || (target == 0f && !isPlaying))
+                {
+                    Finish();
+                    return;
+                }
+                _duration = duration;
+                // A silent source rises from zero; a sounding one goes on from its current level.
+                SetLevel(isPlaying ? _level : 0f);
+                enabled = true;
+            }
+
+            public void Finish()
+            {
+                if (_target == 0f)
+                {
+                    _source.Stop();
+                }
+                _target = 1f;
+                enabled = false;
+                if (_level != 1f)
+                {
+                    SetLevel(1f);
+                }
+            }
+
+            private void SetLevel(float level)
+            {
+                _level = level;
+                _source.volume = _volume * level;
+            }
+
+            private void Update()
+            {
+                // Audio ignores timeScale, so the fade runs on real time too.
+                SetLevel(Mathf.MoveTowards(_level, _target, Time.unscaledDeltaTime / _duration));
+                if (_level == _target)
+                {
+                    Finish();
+                }
             }
         }
     }
